When a shape is printed with an Opacity below 1, each paint is made translucent on its own, so the paints overlap on the page. A filled shape with an edge shows its fill through the inner half of the edge, which makes the edge two-toned. A radial gradation shows its outer colour through the inside of its ellipse. On screen the opacity applies to the shape as a whole, so the print does not match the preview. Translucent shapes should print as one uniform layer. Opaque shapes, lone paints and cut lines should print exactly as they do now.

Today DrawPath handles a non-cut shape by reading GetOpacity and passing that opacity to Fill. Fill passes it on to PrintColor or to FillGradation, and the same opacity goes into the colour of the edge pen. Every paint therefore carries the shape's opacity in its own alpha, and the paints are blended onto the page one after another. This is only right where a pixel receives a single paint. Wherever two paints of the same shape cover the same pixel, the pixel is blended twice.

There are two such places. The first is the edge over the fill. The pen is centred on the outline, so its inner half lies over the filled area. The second is the radial branch of FillGradation. It first fills the whole path with the last stop's colour and then paints the PathGradientBrush over the ellipse. Inside the ellipse the outer colour therefore sits under the gradient.

Here is an example: a red fill with opacity 0.5, a black edge, on white paper. The fill alone gives (255,128,128). The outer half of the edge gives black at half alpha over white, which is (128,128,128). The inner half gives black at half alpha over the half-red pixel, which is (128,64,64). The edge comes out in two tones.

The radial case works the same way. Take opaque stops and opacity 0.5. The area outside the ellipse ends up at an effective alpha of 0.5. Inside the ellipse it ends up at 1 − 0.5² = 0.75, so the ellipse stands out darker than it should. In WPF, Opacity applies to the rendered element as a whole. The preview therefore shows a uniform grey edge in the first case and a uniform 0.5 in the second.

One option is to stay in vectors. The fill could be clipped to exclude the widened edge, and the outer colour could be clipped to exclude the ellipse. That is exact only when the edge colour is itself opaque. If the edge has alpha, the fill should show through it inside the group before the group's opacity is applied. A clip cannot reproduce that. Region fills are also not antialiased, so they leave seams along the ellipse.

The general answer is a group layer. The shape is painted at full opacity into an ARGB bitmap, and that bitmap is laid on the page with a ColorMatrix whose Matrix33 is the opacity. DrawImage already uses that same ColorMatrix technique for pictures. Rasterising also loses less than it seems to. Alpha blending cannot reach a GDI printer as vectors in any case, so GDI+ has to rasterise translucent paints itself.

The layer should only be used where it is needed. A new NeedsLayer check returns false whenever opacity is 1 or more. It returns true for fill type 1 with an edge. For fill type 2 it returns true with an edge, or when the gradation is not linear. Everything else keeps the direct path with the per-paint opacity. That covers an unfilled edge, a fill without an edge, and a linear gradation without an edge. Each of these is a single paint, so the per-paint opacity is already exact. Cut shapes never reach this branch, because they are drawn in the hairline CutContour pen at full alpha, and those lines must stay vectors for the driver to cut.

To share the painting, the fill and edge code moves out of DrawPath into a Paint method that takes the Graphics, the edge flag, the pen width and the opacity. Building the edge pen moves into CreateEdgePen. The direct branch calls Paint on the page with the shape's opacity. The layer calls Paint on the bitmap's Graphics with 1.0. FillGradation still computes the gradient box from path.GetBounds() in local units, so the gradient lands in the same place in both cases.

The bitmap only covers what is needed. At the point where DrawPath calls DrawLayer, the page transform holds ShapeMatrix times CopyMatrix. I take a copy of it as the placement and measure path.GetBounds(placement, pen) with a pen of the edge width. For a radial fill without an edge the pen is null. I grow the result by one unit for antialiasing and intersect it with the clip rectangle. That rectangle is computed the same way Clip computes it today, so Clip is split into a ClipRectangle that returns it and a Clip that applies it. DrawImage keeps calling Clip unchanged. I snap the result outward to whole units so that the usual case maps the bitmap one to one.

Page units are device units, because the coefficient is device units per millimetre. A large shape at printer resolution could therefore need an enormous bitmap. I cap it with MaxLayerPixels at 4096 × 4096, which is about 64 MB at four bytes per pixel. Above that cap the layer is rendered at a uniform reduced resolution, equal to the square root of the cap divided by the area. It is then stretched back with HighQualityBilinear. At full resolution NearestNeighbor keeps the pixels crisp. The destination's right and bottom edges are computed as left plus pixels divided by resolution, so rounding up the pixel count does not distort the scale. The clip set on the page still trims any overhang.

The drawing itself happens with the page transform reset. The bitmap's rectangle is already in the coordinates that CopyMatrix produces. The original code replaces the world transform wholesale, so those coordinates are page space under an identity transform. The new interpolation mode and the reset transform both live inside the existing Save/Restore pair, so they do not leak to the next shape. Inside the layer, the bitmap's Graphics copies the page's SmoothingMode so that edges antialias the same way. Its transform is the placement followed by a translation by minus the snapped origin and a scale by the resolution.

Some edge cases need checking. An empty intersection with the clip returns without drawing anything. A zero-width edge still gets the hairline pen it gets today, and the one-unit margin keeps it inside the bitmap. Opacity at or below 0 gives a Matrix33 of 0, which the clamp holds, so nothing shows, just as the zero alpha does today. Opacity of 1 and above never layers, so opaque prints stay as they are. A radial gradation whose radii are not positive, or a gradation without stops, still layers if the opacity is low, but it paints exactly what it paints today. The one difference is that the result lands as a single layer, which is harmless. Stops that carry their own alpha still let the outer colour show through inside the ellipse. That is what a nested WPF group does as well, because only Opacity is grouped. A comment beside the outer fill now says that its overlap is resolved by the layer.

Under the new code the red-and-black example gives a uniform (128,128,128) across the whole edge. That is the opaque layer, black over the red fill, laid down at half alpha. The fill stays at (255,128,128). In the radial example the inside and outside of the ellipse both come out at 0.5. ShapeMatrix is public and unchanged, so its existing caller still receives the same matrix. The dictionary's keys and delegate signatures are untouched.

A test should render a filled, edged rectangle at opacity 0.5 onto a white bitmap through DrawPath. It should assert that a pixel in the inner half of the edge equals a pixel in the outer half. It should also assert that a pixel inside a radial gradation's ellipse with a single colour matches a pixel outside it. A second case should check that a shape at opacity 1 produces the same pixels as before, and that a cut shape still draws its hairline at full alpha.

@@ -31,6 +31,12 @@
         /// </summary>
         private const double MillimetrePerPoint = 0.35277777777777775;
 
+        /// <summary>
+        /// The most pixels a translucent shape's layer may have; a larger layer is rendered
+        /// coarser than one pixel per device unit and stretched onto the page.
+        /// </summary>
+        private const double MaxLayerPixels = 4096.0 * 4096.0;
+
         private static PrintPostProcessDictinary singleton = new PrintPostProcessDictinary();
 
         public static PrintPostProcessDictinary Instance
@@ -88,16 +94,25 @@
         }
 
         /// <summary>
-        /// Keeps the drawing inside the page and inside the copy's own area, grown by how far a
-        /// mitred edge of the given width may reach past the shape.
-        /// </summary>
-        private static void Clip(Graphics g, PrintPostProcessStructure st, double coefficient, float penWidth)
+        /// The part of the page a copy may draw on: the page itself and the copy's own area,
+        /// grown by how far a mitred edge of the given width may reach past the shape.
+        /// </summary>
+        private static RectangleF ClipRectangle(PrintPostProcessStructure st, double coefficient, float penWidth)
         {
             float grow = penWidth * (float)Math.Max(Math.Abs(st.scale.X), Math.Abs(st.scale.Y)) * 10f / 2f;
             RectangleF page = new RectangleF(0f, 0f, (float)st.pageSize.X, (float)st.pageSize.Y);
             RectangleF copy = new RectangleF((float)(st.pageOrigin.X * coefficient) - grow, (float)(st.pageOrigin.Y * coefficient) - grow,
                 (float)st.outputSize.X + grow * 2f, (float)st.outputSize.Y + grow * 2f);
-            g.SetClip(RectangleF.Intersect(page, copy));
+            return RectangleF.Intersect(page, copy);
+        }
+
+        /// <summary>
+        /// Keeps the drawing inside the page and inside the copy's own area, grown by how far a
+        /// mitred edge of the given width may reach past the shape.
+        /// </summary>
+        private static void Clip(Graphics g, PrintPostProcessStructure st, double coefficient, float penWidth)
+        {
+            g.SetClip(ClipRectangle(st, coefficient, penWidth));
         }
 
         private static bool IsCutLayer(int propertyId)
@@ -188,7 +203,8 @@
         }
 
         /// <summary>
-        /// Draws a path in the shape's local device units, placed by the shape and the copy.
+        /// Draws a path in the shape's local device units, placed by the shape and the copy. The
+        /// shape's Opacity applies to the shape as a whole, as it does on screen.
         /// </summary>
         private static void DrawPath(GraphicsPath path, XElement curves, double coefficient, PrintPostProcessStructure st)
         {
@@ -200,7 +216,8 @@
             if (isCut || !isEdge) penWidth = 0f;
 
             GraphicsState state = g.Save();
-            Clip(g, st, coefficient, penWidth);
+            RectangleF clip = ClipRectangle(st, coefficient, penWidth);
+            g.SetClip(clip);
             g.Transform = ToDrawing(ShapeMatrix(curves, coefficient) * CopyMatrix(st, coefficient));
             if (isCut)
             {
@@ -213,18 +230,111 @@
             else
             {
                 double opacity = GetOpacity(curves);
-                Fill(g, path, curves, st.inkMode, opacity);
-                if (isEdge)
-                {
-                    using (Pen pen = new Pen(PrintColor(curves.Element("EdgeColors"), st.inkMode, opacity), penWidth))
+                if (NeedsLayer(curves, isEdge, opacity))
+                {
+                    DrawLayer(g, path, curves, st.inkMode, isEdge, penWidth, opacity, clip);
+                }
+                else
+                {
+                    Paint(g, path, curves, st.inkMode, isEdge, penWidth, opacity);
+                }
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Whether a translucent shape paints some of its area twice: an edge over a fill, or a
+        /// radial gradation over its outer colour. Taking the opacity in each paint would let the
+        /// lower paint show through the upper one, so such a shape is painted opaque and laid on
+        /// the page at its opacity. A single paint takes the opacity directly.
+        /// </summary>
+        private static bool NeedsLayer(XElement x, bool isEdge, double opacity)
+        {
+            if (opacity >= 1.0) return false;
+            int fillType = x.GetXElementFillType();
+            if (fillType == 1) return isEdge;
+            if (fillType == 2) return isEdge || !XElementUtility.XParserBool(x.Element("Gradations"), "IsLinear");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the path and draws its edge on g, with every colour taken at the given opacity.
+        /// </summary>
+        private static void Paint(Graphics g, GraphicsPath path, XElement curves, int inkMode, bool isEdge, float penWidth, double opacity)
+        {
+            Fill(g, path, curves, inkMode, opacity);
+            if (isEdge)
+            {
+                using (Pen pen = CreateEdgePen(curves, inkMode, penWidth, opacity))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
+        }
+
+        private static Pen CreateEdgePen(XElement curves, int inkMode, float penWidth, double opacity)
+        {
+            Pen pen = new Pen(PrintColor(curves.Element("EdgeColors"), inkMode, opacity), penWidth);
+            float[] dashes = GetDashPattern(curves);
+            if (dashes != null) pen.DashPattern = dashes;
+            return pen;
+        }
+
+        /// <summary>
+        /// Paints the shape opaque on a bitmap covering its part of the clip, then lays the bitmap
+        /// on the page at the shape's opacity. The bitmap has one pixel per device unit unless
+        /// that exceeds MaxLayerPixels, when it is rendered coarser and stretched.
+        /// </summary>
+        private static void DrawLayer(Graphics g, GraphicsPath path, XElement curves, int inkMode, bool isEdge, float penWidth, double opacity, RectangleF clip)
+        {
+            using (Matrix placement = g.Transform)
+            {
+                RectangleF bounds;
+                using (Pen pen = isEdge ? new Pen(Color.Black, penWidth) : null)
+                {
+                    bounds = path.GetBounds(placement, pen);
+                }
+                bounds.Inflate(1f, 1f);
+                bounds.Intersect(clip);
+                int left = (int)Math.Floor(bounds.Left);
+                int top = (int)Math.Floor(bounds.Top);
+                int right = (int)Math.Ceiling(bounds.Right);
+                int bottom = (int)Math.Ceiling(bounds.Bottom);
+                if (right <= left || bottom <= top) return;
+
+                double area = (double)(right - left) * (bottom - top);
+                float resolution = area > MaxLayerPixels ? (float)Math.Sqrt(MaxLayerPixels / area) : 1f;
+                int pixelWidth = Math.Max(1, (int)Math.Ceiling((right - left) * resolution));
+                int pixelHeight = Math.Max(1, (int)Math.Ceiling((bottom - top) * resolution));
+
+                using (Bitmap layer = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppPArgb))
+                {
+                    using (Graphics lg = Graphics.FromImage(layer))
+                    using (Matrix m = placement.Clone())
                     {
-                        float[] dashes = GetDashPattern(curves);
-                        if (dashes != null) pen.DashPattern = dashes;
-                        g.DrawPath(pen, path);
+                        lg.SmoothingMode = g.SmoothingMode;
+                        m.Translate(-left, -top, MatrixOrder.Append);
+                        m.Scale(resolution, resolution, MatrixOrder.Append);
+                        lg.Transform = m;
+                        Paint(lg, path, curves, inkMode, isEdge, penWidth, 1.0);
                     }
-                }
-            }
-            g.Restore(state);
+
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        ColorMatrix colorMatrix = new ColorMatrix();
+                        colorMatrix.Matrix33 = (float)Math.Max(0.0, opacity);
+                        attributes.SetColorMatrix(colorMatrix);
+
+                        // The layer is already in page units; the caller's Restore undoes these settings.
+                        g.ResetTransform();
+                        g.InterpolationMode = resolution < 1f ? InterpolationMode.HighQualityBilinear : InterpolationMode.NearestNeighbor;
+                        float layerRight = left + pixelWidth / resolution;
+                        float layerBottom = top + pixelHeight / resolution;
+                        PointF[] destination = { new PointF(left, top), new PointF(layerRight, top), new PointF(left, layerBottom) };
+                        g.DrawImage(layer, destination, new RectangleF(0f, 0f, pixelWidth, pixelHeight), GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +421,8 @@
             {
                 // StartPoint is the centre, EndPoint the two radii, Highlight the focus.
                 WpfPoint highlight = XElementUtility.XParserPoint(gradation, "Highlight");
+                // The outer colour lies under the ellipse too; a translucent shape is painted as
+                // one layer (NeedsLayer), so it does not show through there.
                 using (SolidBrush outside = new SolidBrush(stops[stops.Count - 1].Value))
                 {
                     g.FillPath(outside, path);
